The tween helpers can start a tween but give no way to end it early. Anything that must interrupt an animation, such as closing a dialog mid-fade or skipping a card move, has to stop iTween directly. That cuts the tween off wherever it is, never runs the completion callback, and leaves the hidden receiver child on the object for good. Callers need a way to end the tweens these helpers started on an object. They should be able to either drop them quietly or jump straight to the end values and run the usual callbacks. Unrelated iTweens on the same object must not be touched.

Today every helper creates a Receiver child under the tweened object and points iTween's oncomplete (and, for value tweens, onupdate) messages at it. The receiver only removes itself from inside OnTweenComplete, which runs the caller's callback and then destroys its own GameObject. That is the only exit. If the tween never reaches its end, nothing calls OnTweenComplete, so the callback is lost and the receiver child stays under the object.

The helpers offer no way to stop a tween. A caller who needs to interrupt one has to use iTween directly. Stopping everything on the object would also kill tweens that did not come from these helpers, and it still leaves the receivers behind. So the gap is a stopping operation in this utility that knows about its own receivers.

My plan is to give every tween a name unique to its receiver, through iTween's "name" argument, and store that name on the receiver. The public stop operation then walks the object's direct children and asks each Receiver it finds to finish. Each receiver stops only its own tween by name with iTween.StopByName. Because the names come from the receiver GameObject's instance id, they cannot collide with each other. Tweens started elsewhere on the same object are left running. Stopping by GameObject would be simpler, but it is too broad for a shared helper.

Finishing takes a complete flag. Without it, the receiver marks itself done, destroys itself, and runs no callback; the object stays wherever the tween left it. With it, the receiver acts as if the tween had reached its end. It passes the end value to the update callback if there is one, then goes through OnTweenComplete, which runs the completion callback and destroys the receiver as before. Receiver.Setup therefore also takes the end value and the tween name. CreateReceiver now returns the Receiver component rather than the GameObject, so the helpers can read the name and pass receiver.gameObject as the message target. Receiver and CreateReceiver are private, so nothing outside depends on their signatures.

Jumping to the end needs each helper to know its end state. The alpha helper already writes group.alpha = to in its completion wrapper, and with the end value also sent through the update callback, a finished fade lands exactly on to. The plain value tween gets onUpdate(to) followed by onComplete. The move helpers only had the caller's callback, so they get wrappers too. SetToPosTween writes gm.transform.localPosition = to before calling the callback. SetFromPosTween captures the local position before MoveFrom runs and writes it back the same way. On a normal completion iTween has already put the object there, so writing it again changes nothing for existing callers. The wrappers also check callback for null, because the move helpers' callback has no default and may still be passed as null.

Take a fade like SetCanvasGroupAlphaTween(gm, 1.0f, 0.0f, 0.0f, speed * 2.0f / 3.0f, linear) stopped halfway. Today, stopping it through iTween leaves alpha near 0.5, skips the callback, and keeps one TweenReceiver child forever. With the new stop and complete set, alpha becomes 0.0 through both the update and the completion wrapper, the callback runs once, and the receiver is destroyed. Without complete, alpha stays near 0.5, no callback runs, and the receiver is still removed.

Take a move like SetFromPosTween(gm, p + (0, 50, 0), 0.0f, 0.4f, easeOutQuart, callback), started with the object at p. Finishing it with complete puts localPosition back at p and runs callback. Stopping it without complete leaves the object partway between p + (0, 50, 0) and p. If the object was already mid-move when the helper was called, the captured position is that mid-move point. MoveFrom probably returns to the same point, so the two agree.

Finishing twice must be harmless. A stop can run while Destroy on a receiver is still pending, because Destroy only takes effect at the end of the frame. It is also possible that iTween delivers oncomplete in the same frame a stop happens. So the receiver keeps a finished_ flag. Finish returns at once when it is set, and OnTweenComplete sets it first and ignores any later call. The completion callback therefore runs at most once however the tween ends.

The stop operation collects the receivers into an array before finishing any of them. With complete set, a finishing receiver runs user callbacks, and those often start the next tween on the same object, which adds a new receiver child. Collecting first keeps the loop off children created during it, so a chained tween started from a callback is not stopped at birth. I look only at direct children, not GetComponentsInChildren. Helpers called on a child, such as a mask under a dialog, put their receivers under that child, and stopping the parent should not reach into them. Children that are not receivers return null from GetComponent<Receiver> and are skipped.

A tween still in its delay is stopped the same way, since the named iTween component already exists then. For the alpha helper with complete not set, the group stays at from, which was written before the delay. StopByName on a name whose tween has already ended does nothing, so a receiver whose completion is in flight is safe too. If a callback destroys the tweened object during the loop, the remaining receivers are still valid until the end of the frame, and the finished_ check keeps them consistent.

The header comment and the move helpers' comments need updating. The header should say that tweens are named and can be stopped. The move comments should say that the receiver now also names the tween, and that the completion wrapper writes the end position. The CreateReceiver comment gains a note that the stop looks only at direct children. Every existing call stays valid, since no public signature changes and the new operation's complete argument defaults to false.

A test should start an alpha tween, stop it with complete, and check that alpha equals to, the callback ran once, and no TweenReceiver child remains after the frame. The same test without complete should check that the callback did not run and the child is gone. A third case should run an unrelated iTween alongside a helper tween and confirm it keeps running after the stop. A fourth should chain a new tween from the completion callback and check that it survives.

@@ -3,6 +3,9 @@
  * whose OnTweenComplete runs the caller's callback and then destroys the receiver.
  * SetCanvasGroupAlphaTween builds on SetValueTween; the two move helpers use a receiver for
  * completion only.
+ * Every tween carries an iTween name unique to its receiver, so StopTweens can end just the tweens
+ * these helpers started on an object, either dropping their callbacks or jumping to the end values
+ * and running them.
  */
 using UnityEngine;
 
@@ -19,11 +22,42 @@
 		/// </summary>
 		Callback<float> on_update_ = null;
 		Callback on_complete_ = null;
+		// Handed to on_update_ when the tween is finished early with complete.
+		float end_value_ = 0.0f;
+		// The iTween "name" of this receiver's tween, used to stop that tween alone.
+		string tween_name_ = null;
+		bool finished_ = false;
 
-		public void Setup( Callback<float> on_update, Callback on_complete )
+		public string TweenName { get { return tween_name_; } }
+
+		public void Setup( Callback<float> on_update, float end_value, Callback on_complete, string tween_name )
 		{
 			on_update_ = on_update;
+			end_value_ = end_value;
 			on_complete_ = on_complete;
+			tween_name_ = tween_name;
+		}
+
+		/// <summary>
+		/// Stops this receiver's tween early. With complete, the update callback gets the end value
+		/// and the completion runs as if the tween had ended; otherwise no callback runs.
+		/// Either way the receiver removes itself.
+		/// </summary>
+		public void Finish( bool complete )
+		{
+			if ( finished_ ) {
+				return;
+			}
+			iTween.StopByName( tween_name_ );
+			if ( complete ) {
+				if ( on_update_ != null ) {
+					on_update_( end_value_ );
+				}
+				OnTweenComplete();
+			} else {
+				finished_ = true;
+				Destroy( gameObject );
+			}
 		}
 
 		/// <summary>
@@ -38,6 +72,11 @@
 
 		void OnTweenComplete()
 		{
+			// A tween ends only once, whether iTween completes it or Finish does.
+			if ( finished_ ) {
+				return;
+			}
+			finished_ = true;
 			if ( on_complete_ != null ) {
 				on_complete_();
 			}
@@ -46,13 +85,15 @@
 		}
 	}
 
-	static GameObject CreateReceiver( GameObject gm, Callback<float> on_update, Callback on_complete )
+	static Receiver CreateReceiver( GameObject gm, Callback<float> on_update, float end_value, Callback on_complete )
 	{
 		GameObject receiver = new GameObject( "TweenReceiver" );
-		// Parented under the tweened object, so destroying that object also removes the receiver.
+		// Parented under the tweened object, so destroying that object also removes the receiver,
+		// and StopTweens finds it among the object's direct children.
 		receiver.transform.SetParent( gm.transform, false );
-		receiver.AddComponent<Receiver>().Setup( on_update, on_complete );
-		return receiver;
+		Receiver component = receiver.AddComponent<Receiver>();
+		component.Setup( on_update, end_value, on_complete, "TweenUtil" + receiver.GetInstanceID() );
+		return component;
 	}
 
 	// CanvasGroup の alpha を from から to へ(無ければ CanvasGroup を付ける)
@@ -79,28 +120,60 @@
 	// 現在のローカル位置から to へ
 	public static void SetToPosTween( GameObject gm, Vector3 to, float delay, float time, iTween.EaseType ease, Callback callback )
 	{
-		// islocal makes position a local position; the receiver here serves only as the oncomplete
-		// target.
-		iTween.MoveTo( gm, iTween.Hash( "position", to, "islocal", true, "delay", delay, "time", time, "easetype", ease,
-			"oncomplete", "OnTweenComplete", "oncompletetarget", CreateReceiver( gm, null, callback ) ) );
+		// islocal makes position a local position; the receiver here names the tween and serves as
+		// the oncomplete target. The exact end position is written on completion, also when the
+		// tween is finished early.
+		Receiver receiver = CreateReceiver( gm, null, 0.0f, () => {
+			gm.transform.localPosition = to;
+			if ( callback != null ) {
+				callback();
+			}
+		} );
+		iTween.MoveTo( gm, iTween.Hash( "name", receiver.TweenName, "position", to, "islocal", true, "delay", delay, "time", time, "easetype", ease,
+			"oncomplete", "OnTweenComplete", "oncompletetarget", receiver.gameObject ) );
 	}
 
 	// ローカル位置 from から現在の位置へ
 	public static void SetFromPosTween( GameObject gm, Vector3 from, float delay, float time, iTween.EaseType ease, Callback callback )
 	{
-		// MoveFrom puts the object at from and moves it back to where it was.
-		iTween.MoveFrom( gm, iTween.Hash( "position", from, "islocal", true, "delay", delay, "time", time, "easetype", ease,
-			"oncomplete", "OnTweenComplete", "oncompletetarget", CreateReceiver( gm, null, callback ) ) );
+		// MoveFrom puts the object at from and moves it back to where it was; that position is kept
+		// so completion, also an early one, ends exactly there.
+		Vector3 back = gm.transform.localPosition;
+		Receiver receiver = CreateReceiver( gm, null, 0.0f, () => {
+			gm.transform.localPosition = back;
+			if ( callback != null ) {
+				callback();
+			}
+		} );
+		iTween.MoveFrom( gm, iTween.Hash( "name", receiver.TweenName, "position", from, "islocal", true, "delay", delay, "time", time, "easetype", ease,
+			"oncomplete", "OnTweenComplete", "oncompletetarget", receiver.gameObject ) );
 	}
 
 	// from から to へ変わる値を毎フレーム onUpdate へ渡す
 	public static void SetValueTween( GameObject gm, float from, float to, float delay, float time, iTween.EaseType ease, Callback<float> onUpdate, Callback onComplete )
 	{
-		GameObject receiver = CreateReceiver( gm, onUpdate, onComplete );
+		Receiver receiver = CreateReceiver( gm, onUpdate, to, onComplete );
 		// Both the update and the completion targets are the receiver, so iTween sends those
 		// messages to it instead of to gm.
-		iTween.ValueTo( gm, iTween.Hash( "from", from, "to", to, "delay", delay, "time", time, "easetype", ease,
-			"onupdate", "OnTweenUpdate", "onupdatetarget", receiver,
-			"oncomplete", "OnTweenComplete", "oncompletetarget", receiver ) );
+		iTween.ValueTo( gm, iTween.Hash( "name", receiver.TweenName, "from", from, "to", to, "delay", delay, "time", time, "easetype", ease,
+			"onupdate", "OnTweenUpdate", "onupdatetarget", receiver.gameObject,
+			"oncomplete", "OnTweenComplete", "oncompletetarget", receiver.gameObject ) );
+	}
+
+	// gm 上でこのクラスが始めたトゥイーンを止める。complete なら終了値にしてコールバックも呼ぶ
+	public static void StopTweens( GameObject gm, bool complete = false )
+	{
+		// Collected first: completion callbacks may start new tweens on gm, and those must keep
+		// running. Only direct children are looked at, so tweens on child objects are left alone.
+		Transform parent = gm.transform;
+		Receiver[] receivers = new Receiver[ parent.childCount ];
+		for ( int i = 0; i < receivers.Length; ++i ) {
+			receivers[ i ] = parent.GetChild( i ).GetComponent<Receiver>();
+		}
+		foreach ( Receiver receiver in receivers ) {
+			if ( receiver != null ) {
+				receiver.Finish( complete );
+			}
+		}
 	}
 }
